The family gift list fills only after its gift prefab has loaded in the background, but the chamber window can set the red point and gray state of a gift type before that. Such a call currently throws, and the state it carried is lost. Setting a state early should be safe. The latest state given for each gift type should appear on the matching gifts as soon as the list is filled, exactly as if it had been set afterwards. Calls on a filled list must behave as they do now, and destroying the list should drop any state still waiting.

The list has two phases. Until the gift prefab arrives there are no entries, and m_list is a field declared without an initial value, so it is null. Once the load finishes, the fill creates one FamilyGiftInfo per table row of toggle type 1. ShowItemPoint takes no account of the first phase: it goes straight into a loop bounded by m_list.Count, and on a null list that is a NullReferenceException.

Take the call ShowItemPoint(true, FamilyGiftType.Donate, false) made while the prefab is still loading. Under the present lines it throws when the loop condition is first evaluated. Even if the caller survived the exception, nothing records that the donate gift should carry a red point. When the entries appear later they only have whatever SetData gives them, and the list probably stays wrong until some other event sets the same state again.

The order is a realistic one. FamilySysChamberUI sets the Shop, Donate and Salary states on its m_giftInfo, and FamilySysChamber creates the list in the course of setting up the window. Those states probably follow from server data, whose arrival has no fixed relation to a resource load. I still have to check whether something on the caller side already delays them, but the list should not depend on that, because only the list knows when its entries exist.

A bare null check at the top of ShowItemPoint would stop the exception and nothing more. The red point would then be missing silently, which is harder to notice than a throw. Asking the chamber window to wait for a loaded signal would work, but it would spread knowledge of this class's loading over its callers. Keeping the state here and showing it when the fill completes leaves every call as it is written today.

What needs keeping is small: the gift type, active and onlyShowBtn, which are exactly the arguments of the call. I hold them in a small private class, PendingPoint, in a list named m_pendingPoints. The list is created by a field initialiser, so it exists before the constructor body starts the load. That matters if the resource manager ever delivers an already cached prefab within the same call, since the fill would then run before the constructor returns.

One kept state per type is enough. Each call for a type settles both the button and the red point of the matching entries, so a later call fully replaces an earlier one. KeepPendingPoint therefore looks for an existing record of the type and overwrites its two flags, adding a record only when there is none. Repeated updates during a slow load do not pile up, and an outdated state never flashes up before the right one.

A dictionary keyed by FamilyGiftType would express the same thing more directly. I prefer a plain list searched in a loop: callers use three gift types, so a search costs nothing, and generic dictionaries keyed by an enum have a poor record on the ahead-of-time compiled platforms that Unity targets. The loop also matches how the class already walks its entries.

Showing the kept states belongs after the row loop, not inside it. At that point every entry has been created and given its data, so I can simply pass each record back through ShowItemPoint. m_list is no longer null there, so the calls take the ordinary path and do not touch m_pendingPoints while it is being walked. The matching by GiftType and the gray rule stay in one place, and an early state cannot drift from a late one. Clearing the records afterwards finishes the job.

With the new lines, the donate call from before stores a record with active true and onlyShowBtn false. When the fill ends, each donate entry gets SetBtnBgActive(false) and ShowRedPoint(true), the same as a call made after loading. For a second case, suppose Shop first arrives with active true and onlyShowBtn false, then with active false and onlyShowBtn true, both during the load. Today the first call already throws. Afterwards a single Shop record holds false and true, and only that one reaches the entries, ending in ShowRedPoint(false).

Teardown needs one addition. Destory can run while the load is outstanding, and states meant for a closed window should not outlive it, so it clears m_pendingPoints along with dropping m_ui and m_scroll. If the prefab never arrives, the records simply wait until then, at most one per type. A ShowItemPoint call that comes after Destory probably finds m_list null too, so it would now store a record that nobody reads where it used to throw. That is harmless, and I accept it.

For a filled list nothing changes. The new branch is entered only when m_list is null, and otherwise control falls through to the same loop as before. The signature keeps its optional onlyShowBtn parameter, so existing calls compile unchanged. That parameter has no documentation at present, and since its value is now carried across the load, I describe it next to the other two. The header comment also needs to say that early states are kept, because it currently presents ShowItemPoint as something that happens after the fill.

A test should hold back the load callback, set a state, let the callback run and compare the entries with a list that received the same call after loading. It should cover two calls for one type with the later one winning, two different types kept side by side, and a type without any entry, which must pass quietly. It should also check that a call after the fill takes effect at once and is not undone by an earlier kept state, and that Destory before the load completes leaves no record behind.

@@ -1,8 +1,9 @@
 /*
  * A list of family gifts filled once the gift prefab loads asynchronously, with one FamilyGiftInfo
  * per table row of toggle type 1. The callback travels through the load parameters to each entry.
- * ShowItemPoint then sets the red point and gray state by gift type, and Destory releases the
- * entries and the pooled prefab.
+ * ShowItemPoint sets the red point and gray state by gift type. A state that comes in before the
+ * entries exist is kept, the latest one per type, and shown when the list has been filled.
+ * Destory releases the entries, the kept states and the pooled prefab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
     GameObject m_ui;
     UIScrollView m_scroll;
     List<FamilyGiftInfo> m_list;
+    // States set while the prefab is still loading, at most one per gift type.
+    List<PendingPoint> m_pendingPoints = new List<PendingPoint>();
+
+    /// <summary>
+    /// The arguments of a ShowItemPoint call that came before the entries exist.
+    /// </summary>
+    class PendingPoint
+    {
+        public FamilyGiftType m_type;
+        public bool m_active;
+        public bool m_onlyShowBtn;
+    }
 
     public FamilyGiftListUI(GameObject go, IFamilySysChamber callBack)
     {
@@ -51,6 +64,14 @@
                 grid.repositionNow = true;
             }
         }
+
+        // All entries exist now, so the states set during the load can be shown on them.
+        for (int i = 0; i < m_pendingPoints.Count; i++)
+        {
+            PendingPoint point = m_pendingPoints[i];
+            ShowItemPoint(point.m_active, point.m_type, point.m_onlyShowBtn);
+        }
+        m_pendingPoints.Clear();
     }
     /// <summary>
     /// Sets the active.
@@ -65,12 +86,20 @@
     }
 
     /// <summary>
-    /// Shows the item point.
+    /// Shows the item point. Before the entries exist the state is kept and shown once they do.
     /// </summary>
     /// <param name="active">If set to <c>true</c> active.</param>
     /// <param name="type">Type.</param>
+    /// <param name="onlyShowBtn">If set to <c>true</c> the button is never grayed.</param>
     public void ShowItemPoint(bool active, FamilyGiftType type, bool onlyShowBtn=false)
     {
+        if (m_list == null)
+        {
+            // There is no entry to update yet, OverBundle shows the state after the fill.
+            KeepPendingPoint(active, type, onlyShowBtn);
+            return;
+        }
+
         for (int i = 0; i < m_list.Count; i++)
         {
             // Every entry with a matching gift type is updated.
@@ -92,6 +121,30 @@
         }
     }
 
+    /// <summary>
+    /// Keeps a point state for the fill, replacing an earlier one of the same type.
+    /// </summary>
+    void KeepPendingPoint(bool active, FamilyGiftType type, bool onlyShowBtn)
+    {
+        PendingPoint point = null;
+        for (int i = 0; i < m_pendingPoints.Count; i++)
+        {
+            if (m_pendingPoints[i].m_type == type)
+            {
+                point = m_pendingPoints[i];
+                break;
+            }
+        }
+        if (point == null)
+        {
+            point = new PendingPoint();
+            point.m_type = type;
+            m_pendingPoints.Add(point);
+        }
+        point.m_active = active;
+        point.m_onlyShowBtn = onlyShowBtn;
+    }
+
 
     /// <summary>
     /// Destory this instance.
@@ -100,6 +153,8 @@
     {
         m_ui = null;
         m_scroll = null;
+        // States still waiting for the load are of no use any more.
+        m_pendingPoints.Clear();
         if (m_list != null)
         {
             for (int i = 0; i < m_list.Count; i++)
